The date dialog can only be answered through its Show and Cancel buttons. It already asks to receive key presses ahead of its controls, but does nothing with them, so a user who has just typed a date must tab away or reach for the mouse. Please let plain Enter accept the date and plain Escape cancel, with the same results the buttons give, and have the dialog open with the cursor in the date box. Pressing Enter while Cancel has the focus must still cancel. Key combinations with Ctrl, Shift or Alt should stay as they are.

This dialog exists to confirm or correct one date that the caller has already filled in. The header comment describes two ways out: the Show button closes with DialogResult.OK and the Cancel button closes with Cancel. For a form with a single field, the natural sequence is type and press Enter, or press Escape to back out, and nothing in the form's own wiring here provides that.

What makes the gap awkward is that the preparation is already in place. The Shown handler calls DefineKey, and DefineKey sets KeyPreview to true, so the form sees key presses before its controls do. But KeyPreview only changes the routing. The form subscribes to Shown and, at that point in its setup, to no key event, so an Enter typed in the date box passes through the form without any effect of its own. Amin8Form may do something with keys for all its descendants; that is the one thing I still have to check, because a base class that turns Enter into a move to the next control would run alongside this.

The obvious alternative is to set AcceptButton and CancelButton on the form. Those need buttons that implement IButtonControl, and whether UCButton does so would have to be confirmed first. The existing KeyPreview setting points the other way: the form is meant to look at keys itself. A KeyDown handler completes that intention, relies only on standard WinForms members, and can call DoPre and DoExit directly, so the keyboard and the buttons share one path and cannot drift apart.

I switch on KeyData and not on KeyCode. KeyData includes the modifiers, so Keys.Enter matches only a bare Enter. Take Ctrl+Enter as an example: KeyCode would be Keys.Enter and would close the dialog, whereas KeyData is Keys.Control | Keys.Enter, matches neither case, and goes on to the controls just as it does today. For the two keys I do handle, SuppressKeyPress is set before the dialog is told to close, which also marks the event as handled, so the text box does not receive a stray character or beep.

Enter needs care when the focus is on Cancel. A standard button normally consumes Enter before the form's KeyDown is raised, but a custom button may not, and then a blanket rule that Enter means accept would turn a deliberate Cancel into an OK. The handler therefore checks btnCancel.ContainsFocus and runs DoExit in that case. ContainsFocus is preferable to Focused because it still holds if the button is built from inner controls.

Enter is only convenient if typing can begin at once, and nothing in the Shown handler decides where the focus starts. I give it to txtTarikh there, when the form is visible and Focus can take effect. I leave the text unselected: selecting it would need a member of Amin8TextBox that I would have to verify, and a prefilled date is often corrected rather than retyped.

As a worked case, suppose the caller passes 1390/01/15 and the user changes the last digit to give 1390/01/16. Pressing Enter does nothing in this form's own code at present; afterwards it runs DoPre, the dialog closes with OK, and the caller reads 1390/01/16 through date. If the user presses Escape instead, DoExit sets DialogResult.Cancel, exactly as a click on Cancel does. The date text is not checked or reformatted on either route.

A test should show the form modally and pin down four things: Enter from the date box gives OK, Escape gives Cancel, Enter with Cancel focused gives Cancel, and Ctrl+Enter leaves the dialog open. One limit I accept is that an Enter held down in the calling window can auto-repeat into the new dialog and accept it, which is how default buttons commonly behave too. The header comment has to mention the keys, since it would otherwise describe only half of the ways to close the form.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog shows a date text box prefilled by the caller. The Show button closes it
  * with DialogResult.OK and the Cancel button closes it with Cancel, after which the caller reads
- * the edited text through date.
+ * the edited text through date. The dialog opens with the focus in the text box, and the plain
+ * Enter and Escape keys do the same as Show and Cancel. Enter pressed while the Cancel button
+ * has the focus cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,7 @@
             this.Controls.Add(this.newAmin8GroupPanel1);
             this.Name = "frmRasgiriChekDate";
             this.Shown += new System.EventHandler(this.frmRasgiriChekDate_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRasgiriChekDate_KeyDown);
             this.newAmin8GroupPanel1.ResumeLayout(false);
             this.newAmin8GroupPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -118,6 +121,10 @@
        
         private void frmRasgiriChekDate_Shown(object sender, EventArgs e)
         {
+            // Start in the date box, so the date can be typed and accepted with Enter without
+            // touching the mouse.
+            txtTarikh.Focus();
+
             // Key preview is turned on when the form is first shown, so the form gets key presses
             // before its controls.
             DefineKey();     
@@ -142,6 +149,37 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog. DoPre and DoExit are what the Show and Cancel
+        /// buttons run, so a key gives the caller the same result as the matching button.
+        /// </summary>
+        private void frmRasgiriChekDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter match no case
+            // and go on to the controls.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Also marks the event as handled, so the text box never sees the key.
+                    e.SuppressKeyPress = true;
+
+                    // Enter on the Cancel button must not accept the date.
+                    if (btnCancel.ContainsFocus)
+                        DoExit();
+                    else
+                        DoPre();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    DoExit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routes key presses to frmRasgiriChekDate_KeyDown before the focused control gets them.
+        /// </summary>
         private void DefineKey()
         {
             this.KeyPreview = true;
